A report element's total length along its layout direction is always header plus whatever was laid out plus footer. An element with little or no content therefore shrinks to almost nothing, and there is no way to ask it to keep a certain length. Let callers set an optional least length for the content part, a height for vertical elements and a width for horizontal ones, and have the totals honour it. Callers should also be able to read how much blank space that leaves. The setting should survive a layout restart. Width and height must keep reporting real content, and elements without the setting must total as they do today.

The two totals on this class are plain sums. For a vertical element TotalHeight returns the header height, the height field and the footer height; for a horizontal one TotalWidth does the same with widths. In the other direction each total simply returns its own field. Nothing in either getter can make the result larger than what has been laid out so far, so a sparsely filled element is always reported as short as its content.

That matters most around a restart. The comment at the top of the class says RestartLayout zeroes the extent that accumulates, so a freshly restarted vertical element totals header plus footer and nothing else. Someone who wants a detail area that keeps a steady length, whether it holds one row or ten, has no setting for it. The only lever today is to write a bigger number into the height itself, and the next restart wipes that out.

I want one number that means the least extent along the direction, not a separate least width and least height. The class already treats the direction as the thing that decides which extent grows, and only the growing extent picks up header and footer in the totals. A pair of settings would raise the question of what a least width means on a vertical element, where TotalWidth is just the width field. A single MinimumExtent follows the direction and leaves the cross extent alone.

The tempting shortcut is to raise the width or height itself to the minimum. I reject that because those values record what has really been laid out, and other code positions things from them. ReportValuesSection, for example, computes its location from the Location.X and Width of its vertical anchor plus an offset. If Width silently grew, such positions would move, and content added later would start counting from the inflated value instead of from the real end of the content. The minimum therefore belongs in the totals only.

Once the totals can exceed the sum of the visible parts, whoever draws the element needs to know where the extra space is. So I expose the difference as FillerExtent, and both totals add that same value. This keeps the comparison in one place, and code that puts a footer after the content can add the filler to land where the total says the element ends. Without it each caller would have to repeat the direction test and the subtraction.

Take a horizontal element with header 10, width 50 and footer 5. Today TotalWidth gives 65, which is the example in its own comment. With a minimum of 80 the filler is 30, so the total becomes 95, while the width stays 50. With a minimum of 40 the content is already long enough, the filler is 0 and the total is still 65. A minimum exactly equal to the width also gives no filler, because the test for enough content is greater than or equal.

For a vertical element just after a restart, take header 10, height 0 and footer 5. TotalHeight is 15 now and stays 15 with no minimum. With a minimum of 40 it becomes 55, since all forty units are blank. When content then brings the height to 25, the filler drops to 15 and the total remains 55. At a height of 60 the filler disappears and the total is 75, the same as today, so the setting never caps or cuts anything.

The default has to be harmless. The field starts at 0, and FillerExtent returns 0 straight away when the minimum is zero or less, before it looks at the extent at all. That early return is more than a convenience: if an extent were ever negative, a plain maximum against zero would change the total, whereas this leaves the old sum untouched. Negative minimums simply mean no minimum, which seems kinder than throwing from a property whose neighbour Size accepts any value.

A restart should not forget the minimum, because it describes how the element is meant to look, not how far the current pass has got. The base method needs no new statement for that; I only extend its comment. ReportPanel and ReportSectionBase override RestartLayout, and neither can be touching a field that does not exist yet, so they keep it too. If some subclass overrides the totals with its own sum, it would not pick up the filler, and that still has to be checked.

There are limits I accept. The header and footer fields start as null and the totals read them without a check along the direction; the filler adds no new requirement there, and FillerExtent itself never touches either of them. The totals read the width and height fields directly, so the filler does as well, otherwise the two could disagree. Switching Direction later makes the same number apply to the other extent, which follows from the definition. The drawing code does not use the filler yet, so footer placement is a separate step for callers that opt in.

Tests should pin both directions with the numbers above: no minimum, one below, equal to and above the content, and a negative one. They should assert that Width and Height are unchanged in every case, that the cross total ignores the minimum, and that the total equals header, content, filler and footer added together. One more should restart a vertical element with a minimum of 40 and expect the minimum still at 40 and a filler of 40. Small header and footer elements with fixed sizes are enough to set this up.

@@ -2,7 +2,8 @@
  * Base for laid-out report elements, holding size, direction, anchor, location, offset and
  * optional header and footer. The direction decides which extent accumulates: vertical elements
  * add header and footer heights to their height, horizontal ones add widths, and RestartLayout
- * zeroes that same extent.
+ * zeroes that same extent. A minimum can be set for that extent: the totals then count the
+ * missing part as blank filler, while width and height keep what was really laid out.
  */
 using System.Runtime;
 
@@ -18,6 +19,7 @@
         protected ReportLayoutElement header = null;
         protected ReportLayoutElement footer = null;
         protected int size = -1;
+        protected int minimumExtent = 0;
         public ReportLayoutElement()
             : base() {
         }
@@ -56,25 +58,27 @@
 
         /// <summary>
         /// A horizontal element adds header and footer widths, which are read without a null check,
-        /// so both must exist. Example: header 10, width 50, footer 5 give 65.
+        /// so both must exist. Example: header 10, width 50, footer 5 give 65. The filler up to
+        /// MinimumExtent is counted as well: with a minimum of 80 the same element gives 95.
         /// </summary>
         public virtual int TotalWidth {
             get {
                 if (this.direction == LayoutDirection.vertical)
                     return this.width;
                 else
-                    return this.Header.Width + this.width + this.Footer.Width;
+                    return this.Header.Width + this.width + this.FillerExtent + this.Footer.Width;
             }
         }
 
         /// <summary>
         /// Mirror of TotalWidth: a vertical element adds header and footer heights, so both must be
-        /// set.
+        /// set. The filler up to MinimumExtent is counted here too, so an element that was just
+        /// restarted still takes its minimum between header and footer.
         /// </summary>
         public virtual int TotalHeight {
             get {
                 if (this.direction == LayoutDirection.vertical)
-                    return this.Header.Height + this.height + this.Footer.Height;
+                    return this.Header.Height + this.height + this.FillerExtent + this.Footer.Height;
                 else
                     return this.height;
             }
@@ -84,12 +88,42 @@
             get { return size; }
             set { size = value; }
         }
+        /// <summary>
+        /// Least extent the element takes along its direction between header and footer: a height
+        /// for a vertical element, a width for a horizontal one. Zero or less means no minimum.
+        /// </summary>
+        public int MinimumExtent {
+            get { return minimumExtent; }
+            set { minimumExtent = value; }
+        }
+
+        /// <summary>
+        /// Blank part between the end of the content and MinimumExtent, zero when the content is
+        /// long enough. Width and Height never include it, so code that places a footer after the
+        /// content has to add it. Example: minimum 80 and height 50 give 30.
+        /// </summary>
+        public int FillerExtent {
+            get {
+                if (minimumExtent <= 0)
+                    return 0;
+                int laidOut;
+                if (this.direction == LayoutDirection.vertical)
+                    laidOut = height;
+                else
+                    laidOut = width;
+                if (laidOut >= minimumExtent)
+                    return 0;
+                return minimumExtent - laidOut;
+            }
+        }
         public LayoutDirection Direction {
             get { return direction; }
             set { this.direction = value; }
         }
         /// <summary>
         /// Zeroes only the extent that grows along the direction; the cross extent keeps its value.
+        /// MinimumExtent is kept too, since it describes the element and not the current pass, so
+        /// right after a restart the whole minimum is filler.
         /// </summary>
         public virtual void RestartLayout() {
             if (this.direction == LayoutDirection.vertical)
